Saving and loading the registration details can damage them. A save empties the existing file before the new text is complete, and it is lost altogether when the data folder is missing. A line break inside a value pushes every later value onto the wrong line. On loading, an unreadable date leaves the object half filled and the file still open. We want a save to take effect completely or leave the earlier file alone, creating the folder if needed, with each value on one line. A failed load should change no values. Deleting should also clear an unfinished save. The five-line format and load's results and exceptions stay.

The file is a purely positional format: five lines, and the line number alone says which value it holds. That is fine as long as two things hold. Every value must occupy exactly one line, and nobody may ever see a file or an object that is only partly done. The present code guarantees neither, and the gaps lie on both the writing and the reading side.

On the writing side, writeToFile opens a StreamWriter directly on filePath. Opening it that way truncates whatever is there before a single character of the new text is on disk. If the write then fails, for instance because the disk is full, the catch logs a message, but the previous content is already gone. Close is also only reached when WriteLine succeeds, so a failing write does not release the file promptly.

The same method assumes that the folder exists. When it does not, the StreamWriter constructor throws DirectoryNotFoundException, and the details the user has just entered end up as nothing more than a console message. Creating the folder first is the obvious answer.

On the reading side, load assigns each property as soon as its line arrives. If the fifth line is not a date, DateTime.Parse throws FormatException after the four text values have already been overwritten. The exception also skips reader.Close(), so the file stays open until the reader is finalized. Until then, an attempt to delete or rewrite it on Windows probably fails with a sharing error.

The line break problem ties both sides together. Suppose FirstName is "Ann", LastName is "Lee", Company is "Workshop\r\nUnit 4", and the email and date are ordinary. ToString joins these with "\r\n", so six lines are written. The present load puts "Workshop" into Company and "Unit 4" into Email, then hands the email address to DateTime.Parse, which throws. With the new ToString the company line reads "Workshop Unit 4", there are five lines again, and every value returns to its own property.

I flatten breaks in ToString rather than in the property setters. A caller that sets Company and reads it back should get exactly what it set; the one-line rule belongs to the text form, not to the value. Escaping the breaks would preserve them, but it would change the stored format and make existing files containing the escape character ambiguous. A space is lossy yet harmless. The carriage return and line feed pair has to be replaced first so that it becomes one space and not two, and lone carriage returns and line feeds count too, because the line reading treats each of them as an ending. A null value stays null and still prints as an empty line.

For saving, I write to a second file beside the first, named by adding ".tmp" to filePath, and only swap it in once the writer has been closed. Keeping it in the same folder matters, since the swap is then a rename on one volume and not a copy. File.Replace requires the destination to exist, so the first save needs File.Move instead. Building the text in memory and writing in place would be simpler, but it would still truncate first, which is the very thing I want to avoid.

There is a trade-off here: a save now needs permission to create a file in the folder, not just to write to the existing one. I think that is acceptable, because the activation form already deletes the file before it writes it, so that path has to create a file anyway. The same fact limits the gain there: once the old file is deleted, a failed save cannot bring it back, but it also leaves no truncated file under the real name.

Folder creation needs some care with exceptions. Directory.CreateDirectory can throw UnauthorizedAccessException, which writeToFile does not catch, whereas a missing folder today only produces a logged message. To avoid giving callers a new exception in that situation, the folder step logs the denial itself and returns. The StreamWriter then throws DirectoryNotFoundException, and the existing catch reports it as it does now. Any IOException from the folder step reaches the existing catches directly.

For loading, File.ReadAllLines replaces the reader loop. It splits lines in the same way, raises the same exceptions for a missing file or folder, and closes the file before any line is interpreted. The switch stays, but it fills local variables that are copied to the properties after the loop. Those locals have to start from the current property values, since a file with fewer than five lines leaves the later values alone today, and that must continue.

As a second example, take a new object and a file whose first four lines are "Ann", "Lee", "Workshop" and an email address, with "not a date" as the fifth. Under the present lines the FormatException leaves load with FirstName already set to "Ann" and the reader still open. Under the new lines the same FormatException leaves load, but FirstName is still null and the file is closed. I deliberately do not turn the exception into a false result. Callers act on what load returns, and deciding what a bad date should mean for them is a separate question.

Lines past the fifth still print the unknown-index message, and a file that is read through still gives true, even if it is short. An empty file therefore remains a successful load that changes nothing. The date text is untouched as well: it is still written with DateTime.ToString and read with DateTime.Parse, so existing files stay readable to the same degree as before.

A failed save can leave the second file behind. The next save simply overwrites it, and load never looks at it. But it may contain a name and an email address, so deleteFile should remove it too. I delete it after the main file, so that trouble with the leftover never prevents the main file from going. File.Delete is silent when the file is absent, so the ordinary case prints nothing new.

Tests should pin down a round trip with each kind of line break in a text value, and a save into a missing folder. They should also check that a save blocked by a lock on the target keeps the old content, that a bad date leaves every property as it was and the file deletable straight afterwards, and that a two-line file changes only the two names. The paths are fixed inside the class, so such tests have to run against the real data folder or set the private path fields by reflection.

@@ -2,8 +2,10 @@
  * Stores five text values and an issue date as one line each in a text file and reads them back.
  * The constructor fixes the file path under the common application data folder. load first copies
  * a file of the same name from a folder beside the executing assembly when only that one exists,
- * then assigns lines to values by position. writeToFile saves ToString's output, which uses the
- * same line order load expects, and deleteFile removes the file. The file-system exceptions each
+ * then reads all lines and assigns them to values by position, all together or not at all.
+ * writeToFile saves ToString's output, which uses the same line order load expects and keeps each
+ * value on one line; the text goes to a temporary file that takes the place of the real one only
+ * when it is complete. deleteFile removes both files. The file-system exceptions each
  * method names are caught and logged to the console rather than thrown to the caller.
  */
 using System;
@@ -43,6 +45,8 @@
         private static string old_directory_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\License\";
 
         private string filePath;
+        // Receives the text of a save until it is complete; load never reads it.
+        private string tempFilePath;
         // Attributes for production licenses
         private string firstName;
         private string lastName;
@@ -55,9 +59,11 @@
         /// </summary>
         public Info()
         {
-            // Only the path is fixed here; the values stay null or default until load or the
-            // setters fill them.
+            // Only the paths are fixed here; the values stay null or default until load or the
+            // setters fill them. The temporary file lies in the same folder so that it can take
+            // the place of the real one by a rename.
             this.filePath = Info.directory_path + "info.nfo";
+            this.tempFilePath = this.filePath + ".tmp";
         }
 
         /// <summary>
@@ -83,48 +89,61 @@
                         }
 
                         // The older file is copied, not moved, and stays in place. If neither file
-                        // exists, opening the reader below throws FileNotFoundException or
+                        // exists, reading the file below throws FileNotFoundException or
                         // DirectoryNotFoundException, which the catches handle.
                         System.IO.File.Copy(old_file_path, this.filePath);
                     }
                 }
 
-                System.IO.StreamReader reader = new System.IO.StreamReader(this.filePath);
-                string temp;
-                int index = 0;
+                // The whole file is read and closed before any line is interpreted, so a line
+                // that cannot be parsed does not leave the file open.
+                string[] lines = System.IO.File.ReadAllLines(this.filePath);
+
+                // The new values are collected here and assigned together after the loop. They
+                // start from the present ones, which a short file must leave unchanged.
+                string newFirstName = this.FirstName;
+                string newLastName = this.LastName;
+                string newCompany = this.Company;
+                string newEmail = this.Email;
+                System.DateTime newDateIssued = this.DateIssued;
+
                 // Lines are matched by position alone: a file with fewer than five lines leaves
                 // the later values unchanged, and each line past the fifth only prints an
                 // unknown-index message.
-                while ((temp = reader.ReadLine()) != null)
+                for (int index = 0; index < lines.Length; index++)
                 {
                     switch (index)
                     {
                         case ((int)Info.Indexes.FIRST_NAME_INDEX):
-                            this.FirstName = temp;
+                            newFirstName = lines[index];
                             break;
                         case ((int)Info.Indexes.LAST_NAME_INDEX):
-                            this.LastName = temp;
+                            newLastName = lines[index];
                             break;
                         case ((int)Info.Indexes.COMPANY_INDEX):
-                            this.Company = temp;
+                            newCompany = lines[index];
                             break;
                         case ((int)Info.Indexes.EMAIL_INDEX):
-                            this.Email = temp;
+                            newEmail = lines[index];
                             break;
                         case ((int)Info.Indexes.DATE_ISSUED_INDEX):
                             // DateTime.Parse reads the text that DateTime.ToString produced in
                             // ToString; a line it cannot parse throws FormatException, which is
-                            // not among the caught types and so leaves load.
-                            this.DateIssued = System.DateTime.Parse(temp);
+                            // not among the caught types and so leaves load before any value
+                            // has been assigned.
+                            newDateIssued = System.DateTime.Parse(lines[index]);
                             break;
                         default:
                             System.Console.WriteLine(MODULE + "Unknown property index " + index);
                             break;
                     }
-
-                    index++;
-                }
-                reader.Close();
+                }
+
+                this.FirstName = newFirstName;
+                this.LastName = newLastName;
+                this.Company = newCompany;
+                this.Email = newEmail;
+                this.DateIssued = newDateIssued;
 
                 // True means the file was read to its end, even if it held fewer than five lines.
                 return true;
@@ -156,19 +175,66 @@
         }
 
         /// <summary>
-        /// Write the settings out to the file.
+        /// Creates the main folder if it does not exist yet.
+        /// </summary>
+        private static void ensureDirectory()
+        {
+            try
+            {
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(Info.directory_path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The save that follows then fails with DirectoryNotFoundException, which
+                // writeToFile catches and logs.
+                System.Console.WriteLine(MODULE + "Error creating directory! Access denied. [REASON]: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Puts a value on a single line, because the file tells values apart by line only.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The value with each line break replaced by a space, or null.</returns>
+        private static string singleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The pair goes first so that it becomes one space instead of two.
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Write the settings out to the file. If the save fails, an existing file keeps its
+        /// earlier content.
         /// </summary>
         public void writeToFile()
         {
             try
             {
-                // StreamWriter replaces any existing file content; WriteLine adds a trailing line
-                // break after the five lines from ToString.
-                TextWriter tw = new StreamWriter(this.filePath);
-                String output = this.ToString();
-                
-                tw.WriteLine(output);
-                tw.Close();
+                Info.ensureDirectory();
+
+                // StreamWriter replaces what an earlier failed save may have left in the temporary
+                // file; WriteLine adds a trailing line break after the five lines from ToString.
+                using (TextWriter tw = new StreamWriter(this.tempFilePath))
+                {
+                    tw.WriteLine(this.ToString());
+                }
+
+                // The text is complete and closed at this point. File.Replace needs an existing
+                // destination, so a first save moves the temporary file instead.
+                if (System.IO.File.Exists(this.filePath))
+                {
+                    System.IO.File.Replace(this.tempFilePath, this.filePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(this.tempFilePath, this.filePath);
+                }
             }
             catch (FileNotFoundException e)
             {
@@ -195,6 +261,9 @@
                 // FileInfo.Delete does nothing when the file does not exist, so a missing file
                 // produces no message here.
                 fi.Delete();
+                // A failed save can leave its temporary file behind with the same details in it;
+                // File.Delete is silent as well when there is none.
+                System.IO.File.Delete(this.tempFilePath);
             }
             catch (FileNotFoundException e)
             {
@@ -293,7 +362,12 @@
         {
             // The order here must match Indexes, because load assigns lines by position; an unset
             // name prints as an empty line and an unset date as DateTime's default value.
-            return this.FirstName + "\r\n" + this.LastName + "\r\n" + this.Company + "\r\n" + this.Email + "\r\n" + this.DateIssued.ToString();
+            // Line breaks inside a value are flattened, since they would shift every later line.
+            return Info.singleLine(this.FirstName) + "\r\n" +
+                Info.singleLine(this.LastName) + "\r\n" +
+                Info.singleLine(this.Company) + "\r\n" +
+                Info.singleLine(this.Email) + "\r\n" +
+                this.DateIssued.ToString();
         }
     }
 }
